Matching clients and boosters treats a zero phone number or ServiceID as a real value. A call that only knows one id can latch onto an unrelated stored entry that simply lacks that id, such as an organization client keyed by car number, and then overwrite it. A zero id should mean "unknown" and take no part in matching, for both clients and boosters.

Today `AddClient(long, long, …)` first checks, in the client app, whether `ActiveClient?.ServiceID == serviceID`. It then searches `AllClients` for `c.PhoneNumber == phoneNumber || c.ServiceID == serviceID` with the same `IsOrg`. `AddBooster` does the same phone-or-ServiceID search over `AllBoosters`. None of these comparisons excludes zero. A caller that passes 0 for the id it does not know therefore matches every stored entry whose id is also 0. The summary of `AddClient` even records this: "A zero phone also matches stored clients whose phone is zero."

This goes wrong in practice. The car-number overload of `AddClient` creates organization clients that have `IsOrg = true` and no phone or ServiceID, so both are 0. Take `AddClient(0, 55, isOrg: true)`, made for an org client that is known only by its service id. It returns the first car-number client, because `c.PhoneNumber == 0` holds. That client then becomes active, even though its ServiceID is 0 and not 55. The active-client shortcut has the same flaw. If a car-number client is active with ServiceID 0, `AddClient(phone, 0)` returns it and writes the phone onto it.

Boosters show the same problem. Suppose booster A has phone 0 and ServiceID 3, and booster B has phone 900 and ServiceID 7. Then `AddBooster(0, 7)` returns A, the first entry with phone 0, and sets A's ServiceID to 7. The summary's own example, "AddBooster(0, 7) matches by ServiceID 7", is therefore not what happens. With the fix, B is returned and A is left alone.

One option is to keep the comparisons and filter out zero-id entries from the lists. That would hide legitimate rows that have one id missing from a match on the other id. The narrower fix is to let each id take part only when the argument is positive: `(phoneNumber > 0 && c.PhoneNumber == phoneNumber) || (serviceID > 0 && c.ServiceID == serviceID)`. The active-client shortcut gets the same `serviceID > 0` guard. This also matches how AddBooster already treats zero, since it writes the phone and ServiceID only when positive, and AddClient's shortcut updates the phone only when positive. The car-number overload keys on CarNumber and is not part of this. Its comparison stays as it is.

Some edge cases need care. When both ids are 0, nothing matches any more. `AddClient` and `AddBooster` then add a fresh entry rather than returning some arbitrary zero-id one, which is right because nothing identifies the caller. A positive phone with a zero ServiceID still matches by phone, and the reverse matches by ServiceID, so the booster call that passes phone plus `NIC_ID_BOOSTER` behaves as before whenever both are set. The summaries of both methods need updating, because the zero-matches-zero sentence and the booster example would otherwise be wrong. Tests should cover three cases. `AddClient(0, 55, isOrg: true)` with only a car-number org client stored yields a new client with ServiceID 55. `AddBooster(0, 7)` returns B rather than A in the two-booster setup. `AddClient(phone, 0)` with a ServiceID-0 active client does not reuse it.

@@ -548,19 +548,20 @@
         public static Booster ActiveBooster => AppData.ActiveBooster;
 
         /// <summary>
-        /// In the client app, an active client with the same ServiceID is reused, and its phone is
-        /// updated only when a positive number is given. Otherwise a stored client is matched by
-        /// phone or ServiceID with the same IsOrg. A zero phone also matches stored clients whose
-        /// phone is zero. A new client goes only into the cached list and reaches the database
-        /// through a later SaveAppData while it is active.
+        /// In the client app, an active client with the same positive ServiceID is reused, and its
+        /// phone is updated only when a positive number is given. Otherwise a stored client is
+        /// matched by phone or ServiceID with the same IsOrg. Only positive ids take part in the
+        /// match, so a zero phone or ServiceID never matches a stored client whose value is also
+        /// zero. A new client goes only into the cached list and reaches the database through a
+        /// later SaveAppData while it is active.
         /// </summary>
         public static Client AddClient(long phoneNumber, long serviceID, string appLang="en", bool isOrg = false)
         {
             if (AppType == AppType.Client)
             {
-                // With no active client, the null-conditional comparison is false, so the code
-                // falls through to the search.
-                if (ActiveClient?.ServiceID == serviceID)
+                // With no active client, or with no positive ServiceID to compare, the code falls
+                // through to the search.
+                if (serviceID > 0 && ActiveClient?.ServiceID == serviceID)
                 {
                     if (phoneNumber > 0)
                         ActiveClient.PhoneNumber = phoneNumber;
@@ -568,7 +569,9 @@
                 }
             }
 
-            var cl = AllClients.FirstOrDefault(c => (c.PhoneNumber == phoneNumber || c.ServiceID == serviceID) && c.IsOrg == isOrg);
+            // A zero id means the value is unknown, so it must not pick up clients stored without
+            // that id, such as organization clients keyed by car number.
+            var cl = AllClients.FirstOrDefault(c => ((phoneNumber > 0 && c.PhoneNumber == phoneNumber) || (serviceID > 0 && c.ServiceID == serviceID)) && c.IsOrg == isOrg);
 
             if (cl == null)
             {
@@ -639,9 +642,10 @@
 
         /// <summary>
         /// A booster is matched by phone or ServiceID, and otherwise a blank one is added to the
-        /// cached list. The ids are written only when positive, so a zero argument keeps the stored
-        /// value. For example, AddBooster(0, 7) matches by ServiceID 7 and leaves the phone as
-        /// stored.
+        /// cached list. Only positive ids take part in the match, and the ids are written only when
+        /// positive, so a zero argument keeps the stored value. For example, AddBooster(0, 7)
+        /// matches only by ServiceID 7, even when another stored booster has no phone, and leaves
+        /// the phone as stored.
         /// </summary>
         public static Booster AddBooster(long phoneNumber, long serviceID)
         {
@@ -650,7 +654,7 @@
 
 
 
-            var boo = AllBoosters.Where(c => c.PhoneNumber == phoneNumber || c.ServiceID == serviceID).FirstOrDefault();
+            var boo = AllBoosters.Where(c => (phoneNumber > 0 && c.PhoneNumber == phoneNumber) || (serviceID > 0 && c.ServiceID == serviceID)).FirstOrDefault();
 
             if (boo == null)
             {
